Joins silently drop matches when one key range is all numbers and the other holds text, or mixes numbers and text. The two sides end up sorted in different orders, so the merge walks past keys that do match. Both sides need to be ordered consistently so every matching pair is found.

Join sorts each side separately before merging. For each side, it calls AreTheSameDataType on that side alone. When every key on that side has one runtime type, the key keeps its native value. Otherwise it becomes a string. So key1 can be sorted numerically while key2 is sorted as text. The merge, however, compares across the sides with CompareObject, and that switches to string comparison as soon as either operand is a string. The merge's order then disagrees with the order of at least one side, and advancing past a "smaller" key can skip real matches.

Take key1 = [2, 10] as numbers and key2 = ["10", "2"] as text, with a left inner join. Today keys1 sorts to [2, 10] and keys2 to ["10", "2"]. Driving with 2, the merge moves i2 past "10" because "2" > "10" as strings, and then matches "2". Driving with 10, i2 is already at the end, so 10 finds nothing. Only one line comes out although both keys match. If both sides are treated the same way, both become strings and sort identically, so 2 and 10 each find their partner.

I considered a comparer for Array.Sort that mirrors CompareObject. But Linearize1D already provides the string fallback, and CompareObject agrees with it. The simplest consistent rule is to decide the flag once for both sides. Native values are kept only when each side is uniform and both sides' first cells share a type. This covers both doubles (numeric order, as before), both strings, and both bools, where Array.Sort and CompareObject's double conversion agree. Every other combination turns both sides into strings. The separate reassignment of area before sorting the second side goes away.

A caller will notice a change when one side is purely numeric and the other is not. Rows now come out in string order, so 10 comes before 2, where before the numeric side led in numeric order. That is the cost of getting every match. Joins where both sides are all numbers or all text behave exactly as before. A test should join numeric [2, 10] against text ["10", "2"] and expect two lines. It should also check that an all-numeric join still returns rows in numeric order.

@@ -236,8 +236,14 @@
             object[,] completeOutput = new object[key1.GetUpperBound(0) + key2.GetUpperBound(0) + 2, output1.GetUpperBound(1) + output2.GetUpperBound(1) + 2];
 
             // Checking types before conversion lets uniform numeric keys keep numeric sort order;
-            // mixed keys fall back to string order.
-            bool area = AreTheSameDataType(key1);
+            // mixed keys fall back to string order. Both sides must be sorted under the same
+            // order, because the merge below compares keys1 against keys2 with CompareObject,
+            // which switches to string order as soon as either key is text. Native values are
+            // kept only when every key on both sides shares one runtime type; otherwise both
+            // sides become strings.
+            bool area = AreTheSameDataType(key1)
+                        && AreTheSameDataType(key2)
+                        && key1[0, 0].GetType() == key2[0, 0].GetType();
 
             var keys1 = Linearize1D(key1, area);
 
@@ -246,8 +252,6 @@
             // Sorts the keys and reorders the output rows with them in the same permutation, so
             // keys1[k] still describes output[k].
             Array.Sort(keys1, output);
-
-            area = AreTheSameDataType(key2);
 
             var keys2 = Linearize1D(key2, area);
 
